When a Back or Forward move in a second view tab fails, for example because the folder was deleted or its drive is gone, the tab's history stays on the entry that could not be opened while the view still shows the old folder. Later moves and newly visited folders are then counted from the wrong place. After a failed move the history should again stand on the folder the view shows, whether the failure comes at once or later, and for jumps of any length. A late failure from an overtaken navigation must not disturb a newer move. Pressing Back again then retries the same folder.

GoBackward and GoForward both work in two stages. The base call moves the log and hands back the entry it lands on, and only then does NavigateTo ask the view to go there. Nothing connects the second stage back to the first. If NavigateTo returns false, the method returns null and the log keeps its new position. If the navigation starts and fails later, View_NavigationFailed clears TravelingIDL and tells the log about the failure, but nothing there puts the entry back either.

Take a back list of four entries, W, X, Y and Z, with Z current and on screen, and call GoBackward(2) when X no longer exists. The base call leaves X as the current entry with a back list of two. The navigation fails, the view still shows Z, and the log says X. Another GoBackward(1) then heads for W, although the user sees Z and expects Y. If the user opens a new folder instead, it is recorded after X, which probably drops Y and Z from the history.

There is a second, smaller leftover in the immediate case. When NavigateTo returns false and no failure event arrives, TravelingIDL keeps its value. The next completed navigation then takes the travel branch of View_NavigationComplete although it has nothing to do with that move. I know that ExtraView reports some failures straight to EventProxy.OnNavigationFailed, so I can't rely on every failure passing through this tab's own handler. The refusal needs its own clean-up in the method that sees the false.

The simplest remedy would be to navigate first and move the log afterwards. That doesn't fit, because the target comes from the entry the base call returns, and the completion handler relies on the log having moved already. Turning the order round would mean reworking completion as well as both moves. I prefer to keep the order and remember how to take the move back.

Another option is to clone the log before each move and swap the copy back in on failure, since both Clone and Swap are available on it. I decide against that because the copy goes stale: a folder renamed while the move is in flight would be corrected in the live log but not in the copy, and the undo would bring the old name back. Remembering a signed distance and making the opposite base move leaves the entries themselves alone.

I measure the distance and don't trust nCount for it. Travel compares the length of GetLogBack() before and after the base call, so if the base class stops short of the requested count, the undo still covers only what was really moved. In the example the length goes from 4 to 2, travelOffset becomes -2, and the undo calls base.GoForward(2), which returns the log to Z with four entries. A forward move of one gives +1 and is undone by base.GoBackward(1).

The distance has to accumulate. If Back is pressed twice before the first navigation ends, the view still shows the starting folder while the log is two entries away. Adding each move gives -2, and a failure of the second move returns the log to the start, not merely to the entry in between. A completion ends the travel through EndTravel, which zeroes the distance, because from then on the log and the view agree.

Two quick moves also raise the question of whose failure is being reported. The first navigation is probably cancelled when the second starts, and its failure can arrive while the second is still running. Undoing everything at that point would be worse than what happens today: the log would jump to the start, and the second folder would then be recorded as a new visit. So View_NavigationFailed undoes only when the failed item matches TravelingIDL, using the same comparison the completion handler already makes. I move that comparison into IsTravelTarget so the two handlers can't drift apart. An event without an item counts as the current move's failure, since there is nothing to tell it apart.

The price of that check is that a failure reported for a different item no longer clears TravelingIDL. That is the point when a newer move is running, as its completion still has to recognise itself. If no completion follows, the distance remains as well, so a later failed move still returns the log to the folder on screen. If an ordinary navigation completes next, it is recorded when it differs from the target, as the travel branch does now, and the state is cleared.

For the immediate refusal I also need to avoid undoing the wrong thing. The failure event may fire inside NavigateTo, and whoever listens to EventProxy may start another move from there. Travel therefore keeps the target it set and undoes only if TravelingIDL is still that same object. If the handler has already undone the move, TravelingIDL is null and nothing happens twice. I use ReferenceEquals because two moves to the same folder are still two moves. The return values stay as they are: the entry on success, null on failure.

In the failure handler the undo runs before NavigationLog.OnNavigationFailed and before EventProxy is told. The present code clears its travel state ahead of the log call too, and this way any listener that refreshes history buttons reads the corrected position. What OnNavigationFailed does inside the log still has to be checked. I expect it only drops the pending location; if it ever moved the position itself, the two would have to be reconciled.

Two other places touch the same state. InitializeWith swaps the contents of two logs, so a distance measured on one log means nothing on the other; I zero it on this tab, and on the other one when it is also a QTabItemWithView. QSecondViewBar calls it on the active tab, where a move could well be running. OnClose disposes the view, and any move in flight dies with it. I end the travel just before Dispose, so a failure raised during disposal doesn't shift the log, and a reopened tab doesn't inherit an old distance. Closing keeps the log where the base move put it, as now.

One effect users will notice is that Back no longer steps past a dead folder by accident. Today a second press goes one entry further because the log has already moved; afterwards it tries the same folder again. I think that is right, because the history should describe what is on screen, and longer jumps remain available. QSecondViewBar passes explicit counts such as logBack.Length - 1 and logForward.Length, and those go through the same path with no change to how they are called.

Tests should pin the position of the log more than the events. The first case is the four-entry log with GoBackward(2) refused at once: it returns null, Z is current, the back list has four entries and the forward list is as before. The second is the same move failing through the event, with the log already restored when the proxy hears of it. Then come a forward move that fails, two back moves where the first one's failure arrives late and the second completes without a new entry, and a swap during a move followed by a failure, which must leave the swapped-in history where it was.

@@ -16,9 +16,17 @@
     internal sealed class QTabItemWithView : QTabItem {
         /// <summary>
         /// Backing field for TravelingIDL; it is non-null only while a log-driven navigation is in
-        /// flight, and the completion or failure handler clears it.
+        /// flight. Completion, failure or refusal of that navigation clears it, and so does
+        /// closing the tab.
         /// </summary>
         private ItemIDList travelingIDL;
+
+        /// <summary>
+        /// How far the log has moved away from the entry the view still shows, negative for back
+        /// and positive for forward. Moves made before the view has caught up add together. It is
+        /// 0 when nothing has to be undone.
+        /// </summary>
+        private int travelOffset;
         public QTabItemWithView(QSecondViewBar secondBar, ShellItem shellItem)
             : this(secondBar, shellItem, null, false) { }
 
@@ -97,12 +105,11 @@
         /// </summary>
         private void View_NavigationComplete(object sender, ExplorerBrowserNavigationEventArgs e) {
             if(TravelingIDL != null) {
-                using(var si = new ShellItem((byte[])TravelingIDL, false)) {
-                    if(!si.Compare(e.ShellItem)) {
-                        NavigationLog.OnNavigationComplete(e.ShellItem.IDL);
-                    }
-                }
-                TravelingIDL = null;
+                if(!IsTravelTarget(e.ShellItem)) {
+                    NavigationLog.OnNavigationComplete(e.ShellItem.IDL);
+                }
+                // The log and the view agree again, so there is nothing left to undo.
+                EndTravel();
             }
             else if(!fFirstNavigationOnCloned) {
                 NavigationLog.OnNavigationComplete(e.ShellItem.IDL);
@@ -128,9 +135,15 @@
 
         /// <summary>
         /// A queued NavigationCompleteAction is discarded without running when a navigation fails.
+        /// If the failed navigation was a back or forward move, the log returns to the entry the
+        /// view still shows before EventProxy is told.
         /// </summary>
         private void View_NavigationFailed(object sender, ExplorerBrowserNavigationEventArgs e) {
-            TravelingIDL = null;
+            // The failure of an overtaken navigation can arrive while a newer move is in flight.
+            // It names another item, and the newer move must be left alone.
+            if(TravelingIDL != null && (e.ShellItem == null || IsTravelTarget(e.ShellItem))) {
+                UndoTravel();
+            }
             NavigationLog.OnNavigationFailed();
             if(EventProxy != null) {
                 EventProxy.OnNavigationFailed(this, new NavigationFailedEventArgs {
@@ -180,6 +193,9 @@
         public override void OnClose() {
             base.OnClose();
             if(View != null) {
+                // A move in flight ends with the view. The log keeps its position, and a reopened
+                // tab must not inherit the offset.
+                EndTravel();
                 View.Dispose();
                 View = null;
             }
@@ -321,6 +337,12 @@
         /// </summary>
         public override void InitializeWith(QTabItem tab) {
             NavigationLog.Swap(tab.NavigationLog);
+            // An offset measured on one log means nothing on the other.
+            travelOffset = 0;
+            var tabWithView = tab as QTabItemWithView;
+            if(tabWithView != null) {
+                tabWithView.travelOffset = 0;
+            }
         }
 
         /// <summary>
@@ -364,17 +386,8 @@
             if(nCount == -1) {
                 nCount = NavigationLog.GetLogBack().Length - 1;
             }
-            var ld = base.GoBackward(nCount);
-            // TravelingIDL is set before NavigateTo, so the completion handler does not re-log an
-            // entry the base call already moved to. On failure the method returns null, and the
-            // log stays where the base call left it.
-            TravelingIDL = (ItemIDList)ld.IDL;
-            using(var item = new ShellItem(ld.IDL, false)) {
-                if(!NavigateTo(item, 0)) {
-                    return null;
-                }
-            }
-            return ld;
+            int nBack = NavigationLog.GetLogBack().Length;
+            return Travel(base.GoBackward(nCount), nBack);
         }
 
         public override LogData GoForward(int nCount = 1) {
@@ -383,14 +396,61 @@
                 // steps.
                 nCount = NavigationLog.GetLogForward().Length;
             }
-            var ld = base.GoForward(nCount);
-            TravelingIDL = (ItemIDList)ld.IDL;
+            int nBack = NavigationLog.GetLogBack().Length;
+            return Travel(base.GoForward(nCount), nBack);
+        }
+
+        /// <summary>
+        /// Navigates to the entry the log has just moved to. nBackBefore is the length of the back
+        /// list before that move, so the offset holds the distance really covered. If the view
+        /// refuses the navigation, the log is moved back and the result is null.
+        /// </summary>
+        private LogData Travel(LogData ld, int nBackBefore) {
+            travelOffset += NavigationLog.GetLogBack().Length - nBackBefore;
+            // TravelingIDL is set before NavigateTo, so the completion handler does not re-log an
+            // entry the base call already moved to.
+            var target = (ItemIDList)ld.IDL;
+            TravelingIDL = target;
             using(var item = new ShellItem(ld.IDL, false)) {
-                if(!NavigateTo(item, 0)) {
-                    return null;
-                }
-            }
-            return ld;
+                if(NavigateTo(item, 0)) {
+                    return ld;
+                }
+            }
+            // The failure handler may have run inside NavigateTo. Then this move is undone
+            // already, and a newer one may have been started from there.
+            if(ReferenceEquals(TravelingIDL, target)) {
+                UndoTravel();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the log to the entry the view still shows. Only the log moves; the view is not
+        /// navigated.
+        /// </summary>
+        private void UndoTravel() {
+            int nOffset = travelOffset;
+            EndTravel();
+            if(nOffset < 0) {
+                base.GoForward(-nOffset);
+            }
+            else if(nOffset > 0) {
+                base.GoBackward(nOffset);
+            }
+        }
+
+        private void EndTravel() {
+            travelOffset = 0;
+            TravelingIDL = null;
+        }
+
+        /// <summary>
+        /// This must be called only while TravelingIDL is set.
+        /// </summary>
+        private bool IsTravelTarget(ShellItem shellItem) {
+            using(var si = new ShellItem((byte[])TravelingIDL, false)) {
+                return si.Compare(shellItem);
+            }
         }
 
 
